The volume sliders in the pause menu are awkward to use. Every left or right press moves a slider one step, so going from silent to full takes many separate presses. The fill bar is stepped on its own instead of following the slider, and `SetVolumes` leaves it where it was, so the bar can show a different level from the slider. Options are saved even when no slider moved, including at the end of a slider's range.

I want holding left or right on a slider to keep stepping it. The fill should always show the slider's value, and only a real change should be sent and saved.

Today `VolumeDown` and `VolumeUp` are two near-copies. Each one checks whether entry 4 or 5 is highlighted and moves that slider by `sliderChangeValue`. It then moves the matching fill image by a tenth of the step, sets `Time.timeScale` to 0.1, starts `SliderPress`, pushes the RTPC, and finally calls `game_controller.SaveOptions`. That save sits outside both `if` blocks. A left press on Resume therefore still saves both volumes. The `Mathf.Clamp` calls wrapped around the compound assignments throw their result away. Clamping happens only because the slider and the image each clamp their own values.

The fill is the first real weakness. It is not computed from the slider; it is nudged alongside it. That holds only while both start in agreement, and `Start` sets both from the loaded options. `SetVolumes` says in its own summary that it leaves the fill images untouched. After `SetVolumes(3, 8)` following a load of music 7, the music slider reads 3 but its fill still reads 0.7. One right press then gives a slider of 4 and a fill of 0.8. Once the two disagree, every later step keeps the same offset until one of them reaches the end of its range. The fix is to stop stepping the fill and set both fills from their sliders at a tenth of the value. `Start`, `SetVolumes` and every step then go through one helper, and the 0–10 to 0–1 mapping is written once. A slider at 6 then gives exactly 0.6 and a slider at 10 gives exactly 1, with no float error built up over many small steps.

The second weakness is the single step per press. The `Awake` summary explains that handlers hang on `started` so that navigation fires once per press. That is right for up and down, and I keep it. For volume I add a hold-to-repeat on top. The first step still comes from `started`. After `volumeRepeatDelay` real seconds of holding, further steps come every `volumeRepeatInterval` real seconds until the key is released.

The timing has to use `Time.unscaledTime`. The menu keeps the clock at 0, or at 0.1 during a press, so scaled time either stands still or runs ten times slow. `Update` still runs every frame at a time scale of 0, so it is the natural place to drive the repeat. It already exists and only needs one extra check at its end. A coroutine with a realtime wait would work too. It would need its own stop handling on release, on a selection change and on disable, which is the same bookkeeping in a less visible place.

Release is detected with `canceled` on the Left and Right actions. For a button action that fires when the key comes up, and the Input System also cancels actions in progress when their map is disabled. I could attach a hold interaction to the bindings instead. That would mean changing the shared input asset for one menu's sake, and a hold interaction fires once rather than repeating, so I keep this inside the script.

Several edge cases need care. `canceled` carries the direction it belongs to. If right is held and left is then pressed, the left press takes over the repeat, and releasing right afterwards must not stop it. `StopVolumeRepeat` therefore only clears the repeat when the released direction matches, or when it is called with 0. The repeat also records the entry it started on. If the highlight moves, a panel opens, or the menu map is off while a button press waits, the next `Update` ends the repeat instead of stepping a slider the user has left. `OnDisable` clears it as well, so re-opening the menu never resumes an old hold.

Making every step go through one routine, `StepVolume(direction)`, removes the duplication and gives the repeat something to call. It picks the slider, fill and RTPC name from `currentlySelected`. It computes the new value with `Mathf.Clamp` against the slider's own `minValue` and `maxValue`, and this time the result is used. If the value would not change, the routine returns false and does nothing else. Otherwise it sets the slider, refreshes the fills, logs as before ("MusicDown: " and so on, now with the fill that was actually set), raises the time scale, starts the press animation, sends the RTPC and saves. The false return also tells the repeat to stop once a slider reaches the end of its range.

That makes the save rule visible to callers. `SaveOptions` now runs only when a slider value actually changed. Today a right press with the music slider at 10 keeps the slider at 10 and the fill at 1, re-sends 10 to Wwise, plays the press animation and saves. With the new lines the same press moves, sends, animates and saves nothing. A left press on Resume no longer saves either. I accept that the press animation no longer plays at a limit. The slider has nothing to show, and while a key is held at the end the repeat has already stopped, so it cannot keep flashing.

Repeats also expose an existing problem with overlapping slider presses. Each press starts its own `SliderPress`, which waits `selectTime / 3` in scaled time and then calls `SliderFinal`, and that may drop the time scale to 0. With two presses close together, the first to finish can pause time while the second is still waiting. The second wait then never ends, and its slider keeps the pressed sprite. With `selectTime` at 0.2 the press lasts about 0.067 scaled seconds, roughly two thirds of a real second at 0.1. A repeat every 0.1 real seconds would overlap on every step. So `StartSliderPress` now stops any press still running before it starts a new one, which leaves only one animation deciding when time pauses.

Stopping a press early needs one more fix. When an animation ends, `SliderPress` currently always sets the highlighted sprite, even if the highlight has since moved to the other entry. It should instead restore whatever look the slider should have now: highlighted if its entry is selected, `sliderNormal` otherwise. A helper does that both at the end of a press and when a press is cut short. The end of a press also clears the running-press fields, so a finished press is not stopped a second time.

`isSliderUsed` is only ever set, and only on increases. I keep that, setting it when a right press lands on a slider entry, even at the top of the range, as today. Navigation still resets it as before, so nothing that reads it sees a difference.

Several comments become false and have to be fixed. The file header now says saves happen only when a slider moves, and that a held key repeats on unscaled time. The `sliderChangeValue` summary now says the fill follows the slider at a tenth of its value. The `Awake` summary mentions the held-key repeat and its `canceled` handlers. The volume summaries describe the new flow, and `SetVolumes` now says it moves the fills but still does not save.

Tests should pin down several things. After `SetVolumes(3, 8)` the music fill reads 0.3 and the effects fill reads 0.8. A right press with the music slider at its maximum leaves the value, the fill and the save count unchanged. A left press on Resume saves nothing. Starting from 5, two right presses give exactly 7 and 0.7. A held key also needs tests. It should step again only after the delay in unscaled time, and it should stop when the key is released or the highlight moves. Existing checks such as a music fill of 0.6 or exactly 1, and an effects slider of 4, still come out the same.

@@ -6,7 +6,8 @@
  * and ButtonAction then runs and pauses time again unless it leaves the scene. The shared flags
  * inControls and isConfirming route every input, checking the controls panel first, then the
  * yes/no confirmation, then the main list. Volume changes go to Wwise RTPCs and are saved through
- * GameController.
+ * GameController whenever a slider actually moves. Holding left or right on a slider keeps stepping
+ * it, timed on unscaled time because the menu keeps the clock at 0 or 0.1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
     public Image sFXMyFill, musicMyFill;
 
     /// <summary>
-    /// Step per left/right press in slider units; the fill images move by a tenth of it because a
-    /// 0-10 volume maps to a 0-1 fill, so a step of 1 moves the fill by 0.1.
+    /// Step per left/right press (and per repeat while held) in slider units; the fill images are
+    /// set from the slider at a tenth of its value because a 0-10 volume maps to a 0-1 fill, so a
+    /// step of 1 moves the fill by 0.1.
     /// </summary>
     public float sliderChangeValue = 1;
 
@@ -90,6 +92,25 @@
     private bool isSliderUsed;
 
     /// <summary>
+    /// Real seconds a left or right press must stay held on a volume slider before it starts
+    /// repeating, and real seconds between the repeated steps after that. Both use unscaled time
+    /// because the menu keeps Time.timeScale at 0 or 0.1.
+    /// </summary>
+    public float volumeRepeatDelay = 0.4f;
+    public float volumeRepeatInterval = 0.1f;
+
+    // Direction of the held volume key: -1 for left, 1 for right, 0 when none is repeating.
+    private int volumeRepeatDirection;
+    // Entry the held key started on; moving the highlight elsewhere ends the repeat.
+    private int volumeRepeatEntry;
+    // Unscaled time at which the next repeated step is due.
+    private float nextVolumeRepeatTime;
+
+    // The slider press animation still running, and the slider it belongs to.
+    private Coroutine sliderPressRoutine;
+    private Slider pressedSlider;
+
+    /// <summary>
     /// When true, enabling and disabling this menu also posts the Wwise pause and resume events.
     /// </summary>
     public bool toggledStart;
@@ -97,7 +118,8 @@
     /// <summary>
     /// Input must be built here because Unity calls OnEnable right after Awake on an active object,
     /// and OnEnable enables the Menu map. Handlers hang on started, so each fires once per press
-    /// rather than while a key is held.
+    /// rather than while a key is held. Holding left or right on a slider is repeated from Update
+    /// instead, and the canceled handlers end that repeat when the key comes up.
     /// </summary>
     void Awake()
     {
@@ -117,9 +139,12 @@
 
         // Decrease the volume
         input.Menu.Left.started += ctx => VolumeDown();
+        // Releasing the key ends any repeat it started
+        input.Menu.Left.canceled += ctx => StopVolumeRepeat(-1);
 
         // Increase the volume
         input.Menu.Right.started += ctx => VolumeUp();
+        input.Menu.Right.canceled += ctx => StopVolumeRepeat(1);
 
         // Get the player
         playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
@@ -147,9 +172,8 @@
         sFXVolumeSlider.value = current_options.sfx_vol;
         Debug.Log(current_options.sfx_vol);
 
-        // Fill is the saved volume scaled to 0-1, e.g. music_vol 7 gives a fill of 0.7.
-        musicMyFill.fillAmount = current_options.music_vol / 10;
-        sFXMyFill.fillAmount = current_options.sfx_vol / 10;
+        // Fill is the slider volume scaled to 0-1, e.g. music_vol 7 gives a fill of 0.7.
+        UpdateFills();
 
         // DeActivate the controller and keyboard buttons for controls
         controller.SetActive(false);
@@ -182,6 +206,12 @@
                     controller.SetActive(false);
                 }
             }
+        }
+
+        // Keep stepping the volume while left or right stays held on a slider
+        if (volumeRepeatDirection != 0)
+        {
+            UpdateVolumeRepeat();
         }
     }
 
@@ -339,44 +369,19 @@
     }
 
     /// <summary>
-    /// Only entries 4 and 5 change a volume, but the save at the end runs for any highlighted entry
-    /// once the guard passes.
+    /// Left press: lowers the highlighted volume slider by one step and, while the key stays held,
+    /// keeps lowering it from Update. Entries other than 4 and 5 change and save nothing.
     /// </summary>
     private void VolumeDown()
     {
         if (!inControls && !isConfirming)
         {
             Debug.Log(currentlySelected + " and voldown");
-            if (currentlySelected == 4)
-            {
-                // Update the music sfx by decreasing the slider by sliderChangeValue
-                Mathf.Clamp(musicVolumeSlider.value -= sliderChangeValue, 0, 10);
-                Debug.Log("MusicDown: " + Mathf.Clamp(musicMyFill.fillAmount - sliderChangeValue / 10, 0, 1));
-                // Moves the fill by a tenth of the slider step so it tracks the 0-10 slider on a
-                // 0-1 scale.
-                Mathf.Clamp(musicMyFill.fillAmount -= sliderChangeValue / 10, 0, 1);
-                // WaitForSeconds uses scaled time, so at a timeScale of 0 the press animation
-                // would never end; SliderFinal drops it back to 0 afterwards.
-                Time.timeScale = 0.1f;
-                StartCoroutine(SliderPress(musicVolumeSlider));
-                // Sent after the slider change, so Wwise receives the new level.
-                AkSoundEngine.SetRTPCValue("MusicVolume", musicVolumeSlider.value);
-            }
-            if (currentlySelected == 5)
-            {
-                // Update the sound sfx by decreasing the slider by sliderChangeValue
-                Mathf.Clamp(sFXVolumeSlider.value -= sliderChangeValue, 0, 10);
-                Debug.Log("SFXDown: " + Mathf.Clamp(sFXMyFill.fillAmount - sliderChangeValue / 10, 0, 1));
-                Mathf.Clamp(sFXMyFill.fillAmount -= sliderChangeValue / 10, 0, 1);
-                Time.timeScale = 0.1f;
-                StartCoroutine(SliderPress(sFXVolumeSlider));
-                AkSoundEngine.SetRTPCValue("SFXVolume", sFXVolumeSlider.value);
-            }
-
-            // Saves both current slider values on every accepted press.
-            game_controller.SaveOptions(musicVolumeSlider.value, sFXVolumeSlider.value);
-        }
-    }
+            StepVolume(-1);
+            StartVolumeRepeat(-1);
+        }
+    }
+
     /// <summary>
     /// Mirrors VolumeDown with the step added, and also marks the slider as used.
     /// </summary>
@@ -385,33 +390,150 @@
         if (!inControls && !isConfirming)
         {
             Debug.Log(currentlySelected + " and volup");
-            if (currentlySelected == 4)
+            if (currentlySelected == 4 || currentlySelected == 5)
             {
                 isSliderUsed = true;
-                //Update the music sfx by increasing the slider by sliderChangeValue
-                Mathf.Clamp(musicVolumeSlider.value += sliderChangeValue, 0, 10);
-                Debug.Log("MusicUp: " + Mathf.Clamp(musicMyFill.fillAmount + sliderChangeValue / 10, 0, 1));
-                Mathf.Clamp(musicMyFill.fillAmount += sliderChangeValue / 10, 0, 1);
-                Time.timeScale = 0.1f;
-                StartCoroutine(SliderPress(musicVolumeSlider));
-                AkSoundEngine.SetRTPCValue("MusicVolume", musicVolumeSlider.value);
-            }
-            if (currentlySelected == 5)
-            {
-                isSliderUsed = true;
-                //Update the sound sfx by increasing the slider by sliderChangeValue
-                Mathf.Clamp(sFXVolumeSlider.value += sliderChangeValue, 0, 10);
-                Debug.Log("SFXUp: " + Mathf.Clamp(sFXMyFill.fillAmount + sliderChangeValue / 10, 0, 1));
-                Mathf.Clamp(sFXMyFill.fillAmount += sliderChangeValue / 10, 0, 1);
-                Time.timeScale = 0.1f;
-                StartCoroutine(SliderPress(sFXVolumeSlider));
-                AkSoundEngine.SetRTPCValue("SFXVolume", sFXVolumeSlider.value);
-            }
-
-            game_controller.SaveOptions(musicVolumeSlider.value, sFXVolumeSlider.value);
-        }
-        
-
+            }
+            StepVolume(1);
+            StartVolumeRepeat(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlighted volume slider one sliderChangeValue in the given direction, -1 or 1,
+    /// kept inside the slider's own range. Both fills are then set from the sliders, Wwise gets the
+    /// new level and both values are saved. Returns false without touching anything when the
+    /// highlighted entry is not a slider or the slider is already at that end of its range.
+    /// </summary>
+    private bool StepVolume(int direction)
+    {
+        Slider slider;
+        Image fill;
+        string rtpcName;
+        string logName;
+        if (currentlySelected == 4)
+        {
+            slider = musicVolumeSlider;
+            fill = musicMyFill;
+            rtpcName = "MusicVolume";
+            logName = "Music";
+        }
+        else if (currentlySelected == 5)
+        {
+            slider = sFXVolumeSlider;
+            fill = sFXMyFill;
+            rtpcName = "SFXVolume";
+            logName = "SFX";
+        }
+        else
+        {
+            return false;
+        }
+
+        float newValue = Mathf.Clamp(slider.value + direction * sliderChangeValue, slider.minValue, slider.maxValue);
+        if (Mathf.Approximately(newValue, slider.value))
+        {
+            // Already at that end of the range: no press animation, no Wwise update and no save
+            return false;
+        }
+
+        slider.value = newValue;
+        UpdateFills();
+        Debug.Log(logName + (direction < 0 ? "Down: " : "Up: ") + fill.fillAmount);
+
+        // WaitForSeconds uses scaled time, so at a timeScale of 0 the press animation
+        // would never end; SliderFinal drops it back to 0 afterwards.
+        Time.timeScale = 0.1f;
+        StartSliderPress(slider);
+        // Sent after the slider change, so Wwise receives the new level.
+        AkSoundEngine.SetRTPCValue(rtpcName, slider.value);
+
+        // Saves both current slider values whenever one of them moved.
+        game_controller.SaveOptions(musicVolumeSlider.value, sFXVolumeSlider.value);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets both fill images from their slider values on the 0-1 scale, e.g. a music slider at 6
+    /// gives a fill of 0.6, so the fills never drift away from the sliders.
+    /// </summary>
+    private void UpdateFills()
+    {
+        musicMyFill.fillAmount = Mathf.Clamp01(musicVolumeSlider.value / 10);
+        sFXMyFill.fillAmount = Mathf.Clamp01(sFXVolumeSlider.value / 10);
+    }
+
+    /// <summary>
+    /// Arms the hold-to-repeat for a left or right press that landed on a volume slider; a press in
+    /// the other direction takes the repeat over.
+    /// </summary>
+    private void StartVolumeRepeat(int direction)
+    {
+        if (currentlySelected != 4 && currentlySelected != 5)
+        {
+            return;
+        }
+        volumeRepeatDirection = direction;
+        volumeRepeatEntry = currentlySelected;
+        nextVolumeRepeatTime = Time.unscaledTime + volumeRepeatDelay;
+    }
+
+    /// <summary>
+    /// Ends the repeat when the key that drives it is released; 0 ends it whichever key started it.
+    /// </summary>
+    private void StopVolumeRepeat(int direction)
+    {
+        if (direction == 0 || direction == volumeRepeatDirection)
+        {
+            volumeRepeatDirection = 0;
+        }
+    }
+
+    private void UpdateVolumeRepeat()
+    {
+        // Anything that takes the slider out of reach ends the repeat: another highlighted entry,
+        // an open panel, or the menu keys being off while a button press waits.
+        if (currentlySelected != volumeRepeatEntry || inControls || isConfirming || !input.Menu.enabled)
+        {
+            StopVolumeRepeat(0);
+            return;
+        }
+
+        if (Time.unscaledTime < nextVolumeRepeatTime)
+        {
+            return;
+        }
+
+        nextVolumeRepeatTime = Time.unscaledTime + volumeRepeatInterval;
+        // Stop at the end of the range rather than trying again every interval
+        if (!StepVolume(volumeRepeatDirection))
+        {
+            StopVolumeRepeat(0);
+        }
+    }
+
+    /// <summary>
+    /// Starts the press animation on a slider, first ending any press still running so that only
+    /// one animation decides when time is paused again. The slider of an ended press gets the look
+    /// of its current highlight state back.
+    /// </summary>
+    private void StartSliderPress(Slider currentSlider)
+    {
+        if (sliderPressRoutine != null)
+        {
+            StopCoroutine(sliderPressRoutine);
+            RestoreSliderSprite(pressedSlider);
+        }
+        pressedSlider = currentSlider;
+        sliderPressRoutine = StartCoroutine(SliderPress(currentSlider));
+    }
+
+    // Highlighted if the slider's entry is selected, normal otherwise
+    private void RestoreSliderSprite(Slider slider)
+    {
+        bool highlighted = (slider == musicVolumeSlider && currentlySelected == 4) ||
+            (slider == sFXVolumeSlider && currentlySelected == 5);
+        slider.image.sprite = highlighted ? slider.spriteState.highlightedSprite : sliderNormal;
     }
 
     /// <summary>
@@ -519,8 +641,8 @@
     }
 
     /// <summary>
-    /// Sets both sliders and pushes them to Wwise, but leaves the fill images and the saved options
-    /// untouched.
+    /// Sets both sliders, pushes them to Wwise and moves the fill images with them, but leaves the
+    /// saved options untouched.
     /// </summary>
     public void SetVolumes(float music, float sfx)
     {
@@ -529,6 +651,8 @@
 
         sFXVolumeSlider.value = sfx;
         AkSoundEngine.SetRTPCValue("SFXVolume", sFXVolumeSlider.value);
+
+        UpdateFills();
     }
 
     /// <summary>
@@ -652,7 +776,10 @@
         // time at a timeScale of 0.1.
         currentSlider.image.sprite = currentSlider.spriteState.pressedSprite;
         yield return new WaitForSeconds(selectTime / 3);
-        currentSlider.image.sprite = currentSlider.spriteState.highlightedSprite;
+        // The highlight may have moved on during the press
+        RestoreSliderSprite(currentSlider);
+        sliderPressRoutine = null;
+        pressedSlider = null;
         // Skips re-pausing while a button press is still waiting, since that press sets the time
         // scale itself.
         SliderFinal();
@@ -694,6 +821,8 @@
         }
 
         input.Menu.Disable();
+        // A held volume key must not keep stepping once the menu is gone
+        StopVolumeRepeat(0);
         // Re-enable player controls
         input.Player.Enable();
     }
